Batch requests for contact point categories can fail on input that ought to work. When the configured base URL does not end in a slash, all six operations produce an address with the base and the path run together, so the request points nowhere useful. The two reads that accept extra query parameters also throw ArgumentException if those parameters include maintenanceMode. We want a correct address with or without the trailing slash, and a maintenanceMode given among the extra parameters should take precedence over the argument. Addresses that are correct today must stay exactly as they are.

Every URI in this class comes from gluing the result of GetBaseUrl straight onto a path that starts with ReferenceData. Some methods do it with the plus operator and others with a leading {0} in a format string, but the effect is the same: nothing checks what stands at the join. The comment in GetAll admits this, saying the base URL must end with a slash and that the same holds for every URI built in the class. So the requirement is known, yet it is only written down and never met by the code.

A missing slash is an easy thing to have in a base address, and the failure is a quiet one. Building the request succeeds, and the caller holds an object that looks fine. The bad address only matters once the batch is submitted, far from where it was made, and there it probably shows up as a not-found result for one entry. That distance between cause and symptom is what makes it worth fixing at the point of construction.

Take a base URL whose last segment is api, with no slash after it, and an id of 7 passed to Update. The present format string yields an address ending in apiReferenceData/ContactPointCategories/7. With the join handled properly it ends in api/ReferenceData/ContactPointCategories/7. If the base already ends in api/ both forms give that second result, so a setup that works today sees the same text as before.

The second fault sits in how the two parameterised reads collect their query values. Each starts a dictionary with maintenanceMode, then concatenates the caller's queryParameters and calls ToDictionary on the result. ToDictionary refuses repeated keys, so a caller who puts maintenanceMode among the extra parameters gets an ArgumentException and no request at all. GetAll even carries a comment describing that throw, while Get does the same thing without saying so.

As an example, suppose the maintenanceMode argument is false and queryParameters holds maintenanceMode set to true plus an entry named x set to 5. Today the concatenated sequence has three pairs, two of them with the same key, and the conversion throws. Afterwards the dictionary has two entries, maintenanceMode as true and x as 5, and the query text is built from those. With only x in queryParameters, both versions give maintenanceMode false followed by x.

There is a real choice about which value should win. I let the entry in queryParameters win, because maintenanceMode goes into the dictionary on every call, whether or not the caller thought about it, whereas an entry in queryParameters exists only because somebody put it there. Letting the argument win would silently throw away the one value that is certainly deliberate. Sending both would leave the outcome to the server, which is worse than either. I state the rule in the comments so that it does not have to be deduced from the loop.

For the address I add one private method, BuildUri, that takes the relative path and puts a slash in only when the base lacks one. Repairing each of the six expressions separately would work too, but the same condition would then stand in six places, and the next operation added here could easily miss it. Moving the slash to the front of each path instead would merely swap the problem, since bases that do end in a slash would then get two of them. The join is a single decision, so it belongs in a single method.

I also considered trimming all trailing slashes from the base and then adding exactly one. That is tidy, but it would alter the address for a base that ends in a double slash, and nothing here calls for that. Checking the last character and adding a slash only when it is absent leaves every base that already ends in one untouched, however it is spelled. It is the narrower repair.

An empty or null base URL needs a moment's thought. At present both of those produce just the relative path, because concatenation and formatting treat null as an empty string. A naive check would see no trailing slash and put one in front, turning ReferenceData/ContactPointCategories/7 into a rooted path. I therefore test for null or empty first and return the relative path as it is. A missing base is a configuration mistake, but this is not the place to start reporting it differently.

The parameter merge gets its own private method as well, BuildParameters, shared by GetAll and Get, since the two blocks do the same work and need the same correction. It begins with maintenanceMode and then assigns each of the caller's entries through the indexer, which overwrites a repeated key instead of rejecting it. Only the newly created dictionary is written to, so the caller's queryParameters object is not modified. A null queryParameters still means that maintenanceMode is the only entry.

Keys are still compared exactly. An entry spelled MaintenanceMode with a capital M counts as a different key from maintenanceMode both before and after, so both would be handed to the query string helper. Folding case would fix that spelling, but it could also merge two other parameters that a caller keeps apart on purpose. I leave it alone, as the clear fault is the exact repeat. The order of entries does not shift in calls that work today either, because maintenanceMode goes in first and the rest follow in the caller's order.

A few things around the two methods have to follow. The comment about the ArgumentException and the one demanding a trailing slash both become false, so they go, and the comment on the id 7 example in Get is reworded to speak of a path below the base URL. GetSummaries and Create pass constant paths through string.Format with no arguments, and those can simply be plain strings now. Once the concatenation and ToDictionary calls are gone the LINQ import serves no purpose, so I drop it too.

Callers should not need to do anything. The batch class for reference data creates this facade from a rest client and exposes it as its ContactPointCategories property, and neither the way it is created nor any public signature has to move for this. The only visible differences are a usable address where there was a broken one, and a request where there was an exception. Anyone who catches that ArgumentException on purpose would notice, but that seems unlikely.

Tests should pin both halves using a stub rest client. For each of the six operations, a base with a trailing slash and the same base without one should give identical URIs, and the slashed case should equal the literal address expected today, including the slash that Create keeps at its end. An empty base should give the bare relative path. For GetAll and Get, a repeated maintenanceMode should come out once with the value from queryParameters, an unrelated entry should appear alongside the argument's value, and the dictionary passed in should be unchanged after the call.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 
@@ -39,7 +38,139 @@
             // builders.
             r.Content = null;
 
-            // Same parameter rules as the direct GetAll: maintenanceMode is always sent.
+            // maintenanceMode is always sent, as in the direct GetAll. A "maintenanceMode" entry in
+            // queryParameters takes precedence over the argument.
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
+
+            r.Uri = BuildUri(string.Format("ReferenceData/ContactPointCategories/{0}", QueryStringHelper.BuildQueryStrings(parameters)));
+            return r;
+		}
+
+
+		/// <summary>
+		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
+		/// Required Security Credential(s): Marketing Category (3).
+		/// </summary>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
+            // ReturnTypeString names the contract type the batch result is read as. It must match
+            // the type the direct GetSummaries returns.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategorySummaries"
+            };
+            r.Content = null;
+
+            // Same fixed path as the direct call, with no query parameters.
+            r.Uri = BuildUri("ReferenceData/ContactPointCategories/Summary");
+            return r;
+		}
+
+
+		/// <summary>
+		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
+		/// Required Security Credential(s): Marketing Category (3).
+		/// </summary>
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null) {
+            // The return type is the single ContactPointCategory, not the plural collection type.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
+            };
+            r.Content = null;
+
+            // Same precedence as in GetAll.
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
+
+            // Id 7 yields "ReferenceData/ContactPointCategories/7" below the base URL, followed by
+            // the query text.
+            r.Uri = BuildUri(string.Format("ReferenceData/ContactPointCategories/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters)));
+            return r;
+		}
+
+
+		/// <summary>
+		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
+		/// Required Security Credential(s): Mailing - Contact Point Category update (42).
+		/// <para>This POST operation requires the following properties: Description, Active, Covered, ContactType, MarketingReportsAvailable and Code.</para>
+		/// </summary>
+		public Request Create(ContactPointCategory data, DependsOnRequests dependsOnRequests = null) {
+            // Create carries the object as Content, and ReturnTypeString expects the created
+            // ContactPointCategory back.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "POST",
+                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
+            };
+            // The data object is stored by reference. Changes made to it before the batch is sent
+            // will appear in the submitted body.
+            r.Content = data;
+
+            // Keeps the trailing slash, matching the collection path used by the direct Create.
+            r.Uri = BuildUri("ReferenceData/ContactPointCategories/");
+            return r;
+		}
+
+
+		/// <summary>
+		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
+		/// <para>You can only update the following properties on this object: </para><para>Description, Active, Covered and MarketingReportsAvailable.</para>
+		/// Required Security Credential(s): Mailing - Contact Point Category update (42).
+		/// </summary>
+		public Request Update(int id, ContactPointCategory data, DependsOnRequests dependsOnRequests = null) {
+            // PUT expects a ContactPointCategory back, just as the direct Update does.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "PUT",
+                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
+            };
+            // Stored by reference, as in Create.
+            r.Content = data;
+
+            r.Uri = BuildUri(string.Format("ReferenceData/ContactPointCategories/{0}", id));
+            return r;
+		}
+
+
+		/// <summary>
+		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
+		/// Required Security Credential(s): Mailing - Contact Point Category delete (43).
+		/// </summary>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
+            // NoResponse is the result type for deletes, matching the direct Delete.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "DELETE",
+                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+            };
+            // DELETE carries no body.
+            r.Content = null;
+
+            // The URI has the same shape as Update's, with no query string.
+            r.Uri = BuildUri(string.Format("ReferenceData/ContactPointCategories/{0}", id));
+            return r;
+		}
+
+
+		/// <summary>
+		/// Collects the query parameters for GetAll and Get. maintenanceMode is sent whether or not
+		/// the caller chose it, so an entry of that name in queryParameters, which is always
+		/// deliberate, replaces it.
+		/// </summary>
+		/// <param name="maintenanceMode">Value to send unless queryParameters holds its own.</param>
+		/// <param name="queryParameters">Extra parameters from the caller, or null. Not modified.</param>
+		private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters) {
             var parameters = new Dictionary<string, object>
 			{
                 {"maintenanceMode", maintenanceMode }
@@ -47,135 +178,31 @@
 
             if (queryParameters != null)
             {
-                // Throws ArgumentException if queryParameters repeats the "maintenanceMode" key.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var parameter in queryParameters)
+                {
+                    // The indexer overwrites a repeated key, where Add would throw.
+                    parameters[parameter.Key] = parameter.Value;
+                }
             }
-            // The base URL is concatenated directly, so it must end with a slash for the path to
-            // join correctly. The same holds for every URI built in this class.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategories/{0}", QueryStringHelper.BuildQueryStrings(parameters));
-            return r;
-		}
-
-
-		/// <summary>
-		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
-		/// Required Security Credential(s): Marketing Category (3).
-		/// </summary>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
-            // ReturnTypeString names the contract type the batch result is read as. It must match
-            // the type the direct GetSummaries returns.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategorySummaries"
-            };
-            r.Content = null;
-
-            // Same fixed path as the direct call, with no query parameters.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategories/Summary");
-            return r;
-		}
-
-
-		/// <summary>
-		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
-		/// Required Security Credential(s): Marketing Category (3).
-		/// </summary>
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null) {
-            // The return type is the single ContactPointCategory, not the plural collection type.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
-            };
-            r.Content = null;
-
-            var parameters = new Dictionary<string, object>
-			{
-                {"maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
+            return parameters;
+		}
+
+
+		/// <summary>
+		/// Joins the base URL and a relative path. The base URL may end with a slash or not; one is
+		/// inserted only when it is missing.
+		/// </summary>
+		/// <param name="relativePath">Path without a leading slash, including any query text.</param>
+		private string BuildUri(string relativePath) {
+            string baseUrl = restClient.GetBaseUrl();
+
+            // Without a base URL the path is returned as it is. A slash in front would turn it into
+            // a rooted path.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
             {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                return baseUrl + relativePath;
             }
-            // Equivalent to base URL + path: id 7 yields
-            // "{base}ReferenceData/ContactPointCategories/7" followed by the query text.
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategories/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
-            return r;
-		}
-
-
-		/// <summary>
-		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
-		/// Required Security Credential(s): Mailing - Contact Point Category update (42).
-		/// <para>This POST operation requires the following properties: Description, Active, Covered, ContactType, MarketingReportsAvailable and Code.</para>
-		/// </summary>
-		public Request Create(ContactPointCategory data, DependsOnRequests dependsOnRequests = null) {
-            // Create carries the object as Content, and ReturnTypeString expects the created
-            // ContactPointCategory back.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
-            };
-            // The data object is stored by reference. Changes made to it before the batch is sent
-            // will appear in the submitted body.
-            r.Content = data;
-
-            // Keeps the trailing slash, matching the collection path used by the direct Create.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategories/");
-            return r;
-		}
-
-
-		/// <summary>
-		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
-		/// <para>You can only update the following properties on this object: </para><para>Description, Active, Covered and MarketingReportsAvailable.</para>
-		/// Required Security Credential(s): Mailing - Contact Point Category update (42).
-		/// </summary>
-		public Request Update(int id, ContactPointCategory data, DependsOnRequests dependsOnRequests = null) {
-            // PUT expects a ContactPointCategory back, just as the direct Update does.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategory"
-            };
-            // Stored by reference, as in Create.
-            r.Content = data;
-
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategories/{1}", restClient.GetBaseUrl(), id);
-            return r;
-		}
-
-
-		/// <summary>
-		/// Contact point categories define the types of communications for which constituents can be contacted. There is a standard system setting called Email with EmailAddress and Posts categories that are tied to the security rights Email Address Loads and Post Address Loads respectively. There are sorts applied to each contact point category. By default, the sort orders are revision date, descending; name, descending. These sorts control the way that contact point categories are shown in the client interface. 
-		/// Required Security Credential(s): Mailing - Contact Point Category delete (43).
-		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
-            // NoResponse is the result type for deletes, matching the direct Delete.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            // DELETE carries no body.
-            r.Content = null;
-
-            // The URI has the same shape as Update's, with no query string.
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategories/{1}", restClient.GetBaseUrl(), id);
-            return r;
+            return baseUrl + "/" + relativePath;
 		}
 	}
 }
